In the drone's UpdateState, the same flight step is written out separately for the spawned object, the supply inventory and the demand inventory: check that the target is in the scene, move toward it, test for arrival, then set the next task state. The return to the station repeats the move-and-test part as well. Any adjustment to how a drone approaches a target has to be made in four places and can easily miss one. Express the flight step once and have every leg use it. Flight, arrival, task states and the ending of tasks must stay exactly as they are.

UpdateState handles three flights for a task. In ToSupply the drone goes either to the spawned object's own scene object or to the supply inventory's scene object; in ToDemand it goes to the demand inventory's scene object. Each branch reads a position into _targetPosition, calls MoveToTarget, asks IsAtTarget about the same position and sets the following state when the answer is yes. Only the source of the target and the resulting state differ: Loading for both supply cases, Unloading for demand.

The missing-target case is repeated too. The spawned branch has its own inner else that calls EndAssignement when the scene object is gone, while the supply branch folds that check into a longer condition and falls through to an else with the same call, and the demand branch does likewise. So one rule, that a vanished target ends the task, is written in two shapes across three places. The fourth copy is in GoToStation, which moves toward the station and stores the result of IsAtTarget in isAtStation.

I see two layers here. The smaller one is moving one step and reporting whether the drone is now close enough, which all four flights share. The larger one adds the task rules: end the task if the target's scene object is missing, otherwise advance the state on arrival. Only the three task flights want that, because the station leg has no task state to set. I therefore want MoveAndCheckArrival for the first layer and FlyTaskTo for the second, with the second built on the first.

Having MoveToTarget return the arrival result itself would save one method, but its name would then hide half of what it does. Merging the station leg into the task version is worse, since GoToStation needs a flag set and must not end a task. Keeping MoveToTarget and IsAtTarget as they are, and pairing them in one place, leaves the steering and the distance test alone.

What FlyTaskTo accepts matters. Taking the world object and checking it for null inside would shorten the callers further, but it would alter the spawned case. Today that branch calls GetGameObject directly on the result of GetWorldObjectToMove, so a task without a world object throws there; a null check inside the shared method would quietly end the task instead. I pass the GameObject, so the spawned branch still dereferences exactly as it does now, and the supply and demand branches keep their own null checks on the world object. The parameter type also means the comparison with null is still the one Unity defines for a GameObject, which treats a destroyed object as missing.

Order needs care in the missing-target case. EndAssignement finishes the current task and probably picks up another, so nothing after it may touch the state of whatever logisticTask then holds. FlyTaskTo returns straight after that call, which matches the present branches, where ending the task and advancing it are mutually exclusive. On the normal path the arrival test still runs after the movement, against the same position that was handed to the move.

With the prefab's distanceMinToTarget of 3, suppose a drone on its way to supply is 2.5 units from the supply object after its step. Today IsAtTarget compares 2.5 < 3, gets true, and the task goes to Loading. Under the new code MoveAndCheckArrival returns that same true and FlyTaskTo sets the Loading state it was given. At exactly 3 units the strict comparison is false in both, so the state remains ToSupply until a later call.

Now take a demand inventory whose world object exists but whose scene object has been destroyed. At present the second half of the condition is false and the else calls EndAssignement. In the new form the world object check passes, FlyTaskTo receives a missing GameObject, and it calls EndAssignement without moving the drone. A drone in ToSupply that already carries one item fails the Count == 0 test before and after, so it still reaches the outer else and ends the task there.

A few things follow along. The _targetPosition local at the top of the task block loses its purpose, because every position is now read where it is used, so it goes. The comment in the supply branch says that branch is reached only when the supply object is still in the scene; that stops being true once the scene check sits in FlyTaskTo, so it has to speak of the world object instead. Both new methods stay private, so the fleet manager and the code that builds the prefab have nothing to adapt to.

Tests should pin down the outcome of each leg instead of the helpers. For spawned, supply and demand targets, a position just inside the radius should advance the state, one at exactly the radius should not, and a destroyed scene object should end the task. For the station leg, arrival should only set the flag, with docking left to the next call.

@@ -108,7 +108,6 @@
             if (logisticTask != null)
             {
                 LogisticData.TaskState _state = logisticTask.GetTaskState();
-                Vector3 _targetPosition = Vector3.zero;
 
                 // Move to Supply place or spawn
                 if (_state == LogisticData.TaskState.ToSupply) {
@@ -116,28 +115,14 @@
                     // A spawned object is collected from its own scene object. If that object is
                     // gone, the task ends.
                     if (logisticTask.GetIsSpawnedObject()) {
-                        if (logisticTask.GetWorldObjectToMove().GetGameObject() != null) {
-                            _targetPosition = logisticTask.GetWorldObjectToMove().GetGameObject().transform.position;
-                            MoveToTarget(_targetPosition);
-                            if (IsAtTarget(_targetPosition)) {
-                                logisticTask.SetTaskState(LogisticData.TaskState.Loading);
-                            }
-                        }
-                        else {
-                            EndAssignement();
-                        }
+                        FlyTaskTo(logisticTask.GetWorldObjectToMove().GetGameObject(), LogisticData.TaskState.Loading);
                     }
                     else if (droneInventory.GetInsideWorldObjects().Count == 0
-                        && logisticTask.GetSupplyInventoryWorldObject() != null
-                        && logisticTask.GetSupplyInventoryWorldObject().GetGameObject() != null) {
-                        // Reached only when the drone carries nothing and the supply object is
-                        // still in the scene. Otherwise the task ends, and EndAssignement deals
-                        // with any item already carried.
-                        _targetPosition = logisticTask.GetSupplyInventoryWorldObject().GetGameObject().transform.position;
-                        MoveToTarget(_targetPosition);
-                        if (IsAtTarget(_targetPosition)) {
-                            logisticTask.SetTaskState(LogisticData.TaskState.Loading);
-                        }
+                        && logisticTask.GetSupplyInventoryWorldObject() != null) {
+                        // Reached only when the drone carries nothing and the supply world object
+                        // exists. Otherwise the task ends, and EndAssignement deals with any item
+                        // already carried.
+                        FlyTaskTo(logisticTask.GetSupplyInventoryWorldObject().GetGameObject(), LogisticData.TaskState.Loading);
                     }
                     else {
                         EndAssignement();
@@ -147,13 +132,8 @@
                 // Move to Demand place
                 else if (_state == LogisticData.TaskState.ToDemand) {
 
-                    if (logisticTask.GetDemandInventoryWorldObject() != null
-                        && logisticTask.GetDemandInventoryWorldObject().GetGameObject() != null) {
-                        _targetPosition = logisticTask.GetDemandInventoryWorldObject().GetGameObject().transform.position;
-                        MoveToTarget(_targetPosition);
-                        if (IsAtTarget(_targetPosition)) {
-                            logisticTask.SetTaskState(LogisticData.TaskState.Unloading);
-                        }
+                    if (logisticTask.GetDemandInventoryWorldObject() != null) {
+                        FlyTaskTo(logisticTask.GetDemandInventoryWorldObject().GetGameObject(), LogisticData.TaskState.Unloading);
                     }
                     else {
                         EndAssignement();
@@ -280,9 +260,7 @@
                 GoInStation();
             }
             else {
-                Vector3 _stationPos = associatedDroneStation.gameObject.transform.position;
-                MoveToTarget(_stationPos);
-                isAtStation = IsAtTarget(_stationPos);
+                isAtStation = MoveAndCheckArrival(associatedDroneStation.gameObject.transform.position);
             }
         }
 
@@ -324,6 +302,31 @@
                 rotationSpeed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// One flight step of the current task. If the target is gone from the scene, the task
+        /// ends. Otherwise the task takes _stateOnArrival once the drone is close enough.
+        /// </summary>
+        private void FlyTaskTo(GameObject _target, LogisticData.TaskState _stateOnArrival) {
+
+            if (_target == null) {
+                EndAssignement();
+                return;
+            }
+
+            if (MoveAndCheckArrival(_target.transform.position)) {
+                logisticTask.SetTaskState(_stateOnArrival);
+            }
+        }
+
+        /// <summary>
+        /// Takes one step toward the target, then tells whether the drone is within
+        /// distanceMinToTarget of it.
+        /// </summary>
+        private bool MoveAndCheckArrival(Vector3 _targetPosition) {
+            MoveToTarget(_targetPosition);
+            return IsAtTarget(_targetPosition);
+        }
+
         private bool IsAtTarget(Vector3 _targetPosition) {
             return (Vector3.Distance(transform.position, _targetPosition) < distanceMinToTarget);
         }
